When the ruler is zoomed in far, it stops being useful. The step never gets smaller than half a unit, and only whole-number positions carry a label, so a magnified view can show long stretches of ticks with no number at all. The step should keep getting finer at high magnification, down to a twelfth of a unit, and the fractional step positions should be labelled as readable fractions such as 1/2 or 2 1/4, including the half-unit positions that are unlabelled today. Whole-number labels and the steps chosen at lower magnification should stay as they are.

GetStepSize picks how many units one step covers. When one unit is already wide enough on screen, it takes the else branch and divides dStepSize, but the loop condition requires nStepCount below 1. Only one division can therefore happen, and 0.5 is the smallest result however large pUnitLength becomes. The comment above the loop admits this: 400 px per unit gives 0.5 although 200 px is more than 150.

DoPaint makes the effect worse. It labels a step position only when dVal equals its rounded value, and every other position gets a plain tick at 0.8 of the height. With mStepSize at 75 and pUnitLength at 1200, the step is 0.5, which is 600 px, and the labels are 1200 px apart. A window narrower than that can easily contain no label, so the reader sees ticks without knowing which unit they belong to.

The division loop already knows how to go further. Its factor is 3 when nStepCount % 3 is 1 and 2 otherwise, so letting it run three times gives 1/2, 1/6 and 1/12. At 1200 px per unit, the first test passes because 1200 exceeds 150, the second because 600 exceeds 225, and the third because 200 exceeds 150. The result is 1/12, and a step is then about 100 px wide. At 400 px per unit, the second test compares 200 with 225 and fails, so 0.5 is still returned. With mStepSize at 75, nothing changes up to 450 px per unit.

I stop at a twelfth rather than let the loop run without a limit. A further division would give 1/24 and then 1/72, and labels with such denominators are hard to read on a ruler. A twelfth also matches the scale, which the header describes as having twelve subdivisions per step. Beyond that limit the steps simply grow wider on screen, as they do today beyond 0.5, but the labels are twelve times denser than the units, so the limit matters much later.

Finer steps alone would not help, because the new positions would still be unlabelled. The existing format string "0.#####" could print them, but a sixth would appear as 0.16667 and a twelfth as 0.08333. Those texts are long, and they hide the simple relation to the unit. I prefer a whole part followed by a reduced fraction, so 30 twelfths reads 2 1/2 and 8 twelfths reads 2/3. All three fractional steps are multiples of a twelfth, so one conversion from a count of twelfths covers them all.

Rounding needs care. A sixth and a twelfth have no exact binary representation, and GetStepSize returns a float, whose value for 1/6 is too large by a relative error of about 0.00000003. If the caller derives pLow as a multiple of that step, which it probably does, the error near 400 units is about 0.000012. That is already over the present tolerance of .00001, so even the whole numbers could lose their labels there. I therefore round dVal * 12 to the nearest whole count and accept a difference below .01 of a twelfth, which leaves ample room for this error. Assigning the corrected value back to dVal also keeps the error from building up across the loop, just as the present code does for whole numbers.

This tolerance is wider than before for whole numbers as well: it is about 0.0008 of a unit instead of 0.00001. For steps of one unit or more, and for halves, the float values are exact, so the wider tolerance has no effect on them. A position that is not close to a twelfth is still possible if some caller passes its own pStep, for example 0.1. Such a position keeps the unlabelled tick at 0.8 of the height, so I leave that branch in place.

Negative positions need attention, because a ruler can probably start left of its origin. Integer division truncates toward zero, so -15 twelfths gives a whole part of -1 and a remainder of 3 after taking the absolute value, which reads -1 1/4. For -6 twelfths the whole part is 0 and would lose the sign, so the negative sign has to be written explicitly in front of 1/2. Formatting the whole part from an integer also avoids a negative zero, which could otherwise arise when a tiny negative sum is rounded to 0.

A labelled fraction should use the same tick height as a labelled whole number, nBottomY - pFont.Height - 1, since that height leaves room for the text. This means the half positions change visibly even at moderate zoom: with a step of 0.5 from 0 to 2, the labels today are 0 and 1, and they become 0, 1/2, 1 and 1 1/2. That is wanted, because a half is the first place where the reader needs help. Whole-number labels keep their text, as both the old format and an integer formatted with the current culture give plain digits.

The signatures of GetStepSize and DoPaint stay the same, so calls to them still compile. A caller does, however, receive 1/6 or 1/12 from GetStepSize where it used to receive 0.5. It remains to be checked that the code computing pLow and pHigh works with such steps, although it must already cope with a fraction. The width of a label like 12 11/12 against a 75 px step is also worth checking on screen with the font in use.

Tests should pin down GetStepSize at 10, 400, 600 and 1200 px per unit with mStepSize at 75, expecting 12, 0.5, 1/6 and 1/12. For the labels, they should cover every remainder from 0 to 11, a value between -1 and 0, a value below -1, and zero reached from a negative start. A run with a float sixth beginning several hundred units from the origin should show that every position is still labelled.

@@ -1,7 +1,8 @@
 /*
  * Draws a ruler scale with twelve subdivisions per labelled step for a Ruler. GetStepSize builds
- * the units per step from factors of 2 and 3. DoPaint labels only the step positions that fall on
- * whole numbers and gives every other step position a plain longer tick.
+ * the units per step from factors of 2 and 3, down to a twelfth of a unit. DoPaint labels the step
+ * positions that fall on whole numbers or on twelfths, the latter as reduced fractions, and gives
+ * any other step position a plain longer tick.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     class PrintPainter : RulerPainter
     {
+        // The finest step is one twelfth of a unit, so every fractional step is a multiple of it.
+        private const int TWELFTHS = 12;
+
         private Ruler mRuler;
 
         private float mStepSize = 75f;
@@ -40,14 +44,49 @@
             }
             else
             {
-                // The test for a count below 1 allows at most one halving, so 0.5 is the smallest
-                // result; 400 px per unit returns 0.5 even though 200 px exceeds 150.
-                while ((nStepCount < 1) && (pUnitLength * dStepSize > mStepSize * ((nStepCount % 3 == 1) ? 3 : 2)))
+                // The divisors run 2, 3, 2, giving steps of 1/2, 1/6 and 1/12. The test for a
+                // count below 3 makes 1/12 the smallest result. With mStepSize 75, 400 px per unit
+                // returns 1/2, because 200 px does not exceed 225, and 1200 px per unit returns
+                // 1/12, which is 100 px.
+                while ((nStepCount < 3) && (pUnitLength * dStepSize > mStepSize * ((nStepCount % 3 == 1) ? 3 : 2)))
                 {
                     dStepSize /= (nStepCount++ % 3 == 1) ? 3 : 2;
                 }
             }
             return dStepSize;
+        }
+
+        // Writes a position given in twelfths of a unit as a whole number and a reduced fraction:
+        // 24 gives "2", 30 gives "2 1/2", 8 gives "2/3" and -15 gives "-1 1/4".
+        private static string FormatTwelfths(long pTwelfths)
+        {
+            // The division truncates toward zero, so the whole part carries the sign unless it is 0.
+            long nWhole = pTwelfths / TWELFTHS;
+            long nNumerator = Math.Abs(pTwelfths % TWELFTHS);
+            string sWhole = nWhole.ToString(CultureInfo.CurrentCulture);
+            if (nNumerator == 0)
+            {
+                return sWhole;
+            }
+
+            long nDenominator = TWELFTHS;
+            while (nNumerator % 2 == 0 && nDenominator % 2 == 0)
+            {
+                nNumerator /= 2;
+                nDenominator /= 2;
+            }
+            if (nNumerator % 3 == 0)
+            {
+                nNumerator /= 3;
+                nDenominator /= 3;
+            }
+
+            string sFraction = nNumerator + "/" + nDenominator;
+            if (nWhole == 0)
+            {
+                return (pTwelfths < 0) ? NumberFormatInfo.CurrentInfo.NegativeSign + sFraction : sFraction;
+            }
+            return sWhole + " " + sFraction;
         }
 
         public void DoPaint(Graphics g, Font pFont, float pUnitLength, double pStep, double pLow, double pHigh)
@@ -60,25 +99,27 @@
             float nLargeHeight = nBottomY * 0.3f;
             for (double dVal = pLow; dVal < pHigh; dVal += pStep)
             {
-                // Values within 0.00001 of an integer are snapped onto it, which also corrects the
-                // loop variable for the following steps. Only values that equal their rounded form
-                // after this get a label.
-                double dRounded = Math.Round(dVal);
-                if (Math.Abs(dVal - dRounded) < .00001)
+                // Values within a hundredth of a twelfth are snapped onto that twelfth, which also
+                // corrects the loop variable for the following steps. The tolerance absorbs the
+                // error of steps like 1/6, which a float cannot hold exactly. Only snapped values
+                // get a label.
+                double dTwelfths = Math.Round(dVal * TWELFTHS);
+                bool bLabelled = Math.Abs(dVal * TWELFTHS - dTwelfths) < .01;
+                if (bLabelled)
                 {
-                    dVal = dRounded;
+                    dVal = dTwelfths / TWELFTHS;
                 }
                 float x = (float)(mRuler.GetOffset() + dVal * pUnitLength);
 
-                if (dRounded == dVal)
+                if (bLabelled)
                 {
-                    mRuler.DrawLabel(g, ColorUtil.BB_COLOR_TABLE.BrushForeColor, dVal.ToString("0.#####", CultureInfo.CurrentCulture), x);
+                    mRuler.DrawLabel(g, ColorUtil.BB_COLOR_TABLE.BrushForeColor, FormatTwelfths((long)dTwelfths), x);
                     mRuler.DrawTick(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x, nBottomY - pFont.Height - 1);
                 }
                 else
                 {
-                    // A step at a fraction, such as 0.5, gets an unlabelled tick at 0.8 of the
-                    // height.
+                    // A step that is not on a twelfth, such as 0.1, gets an unlabelled tick at 0.8
+                    // of the height.
                     mRuler.DrawTick(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x, nBottomY * 0.8f);
                 }
                 mRuler.DrawTick(g, ColorUtil.BB_COLOR_TABLE.PenForeColor, x + height2, nLargeHeight);
